ChangeScreenSize drives the camera zoom between its small and big orthographic sizes, but the logic is spelled out twice. Change has two near-identical branches, and Update has a separate grow block and shrink block. The two sizes and the gap between them appear as bare numbers in several places. Two flags track the direction even though only one is ever true once a change has begun. Adjusting either size today means finding and editing every copy consistently. The goal is one clear description of the transition, with timing, end sizes and playerKiller handling exactly as they are now.

The component animates Camera.main.orthographicSize between 6.75 and 10.125. Change(bool _smaller) sets up a transition: it marks changing and sets bigSizeIsActive and a signed speed of ±3.375 / maxTime. It then sets two private flags, smaller and bigger, to opposite values, and when growing it hides playerKiller. Update accumulates currentTime += speed * deltaTime. It then runs one of two blocks. The grow block computes 6.75 + currentTime * speed and clamps at 10.125. The shrink block computes 10.125 - currentTime * speed, clamps at 6.75 and shows playerKiller again. Each block resets currentTime, clears changing and writes the camera size on its own.

The weakness is duplication. The literals 6.75f and 10.125f each appear three times in Update. 3.375f appears twice in Change, with a comment explaining that it is their difference. Nothing ties these together, so changing one zoom level means touching six or more numbers and hoping the gap is recomputed correctly. The two Update blocks differ only in their start size, end size, comparison direction and the playerKiller call at the end of shrinking. Everything else is repeated line for line. The two flags also carry one bit of information, because Change always sets them to opposite values.

My plan is to name the two sizes as constants, SmallSize and BigSize, and derive SizeGap as BigSize - SmallSize. Both sizes are exact binary fractions (27/4 and 81/8), so the difference is exactly 3.375f. The constant carries the same value the literal did. I drop the smaller flag and keep only bigger, which Change sets to !_smaller. Before the first Change both flags are false. Update does nothing then anyway, because changing is false, so a single flag loses no state that matters.

Change collapses to a handful of lines. It sets changing, sets bigSizeIsActive and bigger to !_smaller, and sets speed to (bigger ? SizeGap : -SizeGap) / maxTime. It hides playerKiller only when growing. The original also set bigSizeIsActive before hiding playerKiller, and that order stays. The value of speed is bit-for-bit what the old expressions produced, since dividing -3.375f by maxTime is the same as negating the gap first. bigSizeIsActive keeps its meaning, which matters because PixelCamera reads it together with changing. CameraDot keeps calling Change(true) through the same public signature.

For Update I considered keeping two blocks and only replacing the literals with constants. That would fix the magic numbers but leave the parallel structure, where a future tweak to the clamp or reset has to be made twice. Instead I compute travelled = currentTime * speed once and set currentSize to SmallSize + travelled when growing or BigSize - travelled when shrinking. These are the original formulas verbatim, so the floating-point results are identical. A single reached test compares against BigSize with >= or SmallSize with <=, as before. The clamp picks the matching end size, and one camera assignment follows.

The odd timing stays as it is on purpose. currentTime is multiplied by speed twice, so the size moves at speed² per second. The existing comment explains this, and a change takes maxTime² / 3.375 seconds. That comment remains above the accumulation line and is still accurate. The gap it names now also exists as SizeGap, so I mention the constant in Change's comment rather than repeating the number. The old comment "3.375 is the gap…" no longer has a literal to explain, so it is replaced rather than left stale.

A worked example confirms equivalence. With maxTime 1 and a frame of 0.1 s, growing gives speed 3.375, currentTime 0.3375 and travelled 1.1390625. The old code gives 6.75 + 1.1390625 = 7.8890625, and the new code gives SmallSize + travelled, the same 7.8890625. Shrinking from a fresh start gives speed -3.375, currentTime -0.3375 and travelled 1.1390625, because two negatives multiply to a positive. The old code gives 10.125 - 1.1390625 = 8.9859375, and the new code gives BigSize - travelled, the same value.

One edge case deserves a careful check: Change called mid-transition, because currentTime is not reset in Change. Suppose the camera is partway through growing with currentTime positive, and Change(true) arrives. Speed turns negative, so travelled becomes negative and the old shrink formula briefly pushes the size above 10.125 until currentTime crosses zero. The new code computes BigSize - travelled with the same negative travelled, so this quirk is reproduced exactly. Fixing it is a behaviour change and not part of a refactor.

The playerKiller handling also needs to line up. It is still hidden only in Change when growing, and shown only at the shrink limit. That happens inside the reached branch guarded by !bigger, before currentTime is reset and changing cleared. The header comment promises that the object is hidden as growing starts and shown again once shrinking ends, and that stays true. The camera size is still written every frame while changing, including the clamped final frame.

Nothing outside this class should need to change. The public fields playerKiller, spRenderer, maxTime, changing, bigSizeIsActive and pixelCamera keep their names and types. The test setup that assigns zoom.playerKiller and zoom.maxTime = 0.2f keeps working. The removed smaller field is private, so no other code can be referring to it.

A test should pin down the observable contract. After Change(false) and enough frames, orthographicSize should be exactly 10.125, changing false, bigSizeIsActive true and playerKiller inactive. After Change(true) it should settle at exactly 6.75 with playerKiller active again. With maxTime 0.2 the speed is 16.875 and each direction completes in about 0.0119 s. A few frames of realistic deltaTime should therefore reach the limit, and an intermediate frame can be compared against the speed² formula.

@@ -10,6 +10,10 @@
     public GameObject playerKiller;
     public SpriteRenderer spRenderer;
 
+    private const float SmallSize = 6.75f;
+    private const float BigSize = 10.125f;
+    private const float SizeGap = BigSize - SmallSize;
+
     public float maxTime;
     private float currentTime;
     private float currentSize;
@@ -19,7 +23,6 @@
     public bool changing;
     public bool bigSizeIsActive;
 
-    private bool smaller;
     private bool bigger;
 
     public PixelCamera pixelCamera;
@@ -32,25 +35,16 @@
     public void Change(bool _smaller)
     {
         changing = true;
+        bigSizeIsActive = !_smaller;
+        bigger = !_smaller;
 
-        if (_smaller)
+        // Signed so that currentTime grows in the direction of the change; SizeGap is the
+        // distance between the two sizes.
+        speed = (bigger ? SizeGap : -SizeGap) / maxTime;
+
+        if (bigger)
         {
-            bigSizeIsActive = false;
-
-            // 3.375 is the gap between the two sizes, 10.125 - 6.75.
-            speed = (-3.375f / maxTime);
-            smaller = true;
-            bigger = false;
-        }
-        else
-        {
-            bigSizeIsActive = true;
-
             playerKiller.SetActive(false);
-
-            speed = (3.375f / maxTime);
-            smaller = false;
-            bigger = true;
         }
     }
 	
@@ -64,38 +58,28 @@
             // seconds, about 0.3 s for maxTime 1.
             currentTime += speed * Time.deltaTime;
 
-            if (bigger)
+            // For a change that starts from zero, currentTime * speed is the distance moved
+            // away from the starting size in either direction.
+            float travelled = currentTime * speed;
+            currentSize = bigger ? SmallSize + travelled : BigSize - travelled;
+
+            bool reached = bigger ? currentSize >= BigSize : currentSize <= SmallSize;
+
+            if (reached)
             {
-                currentSize = 6.75f + currentTime * speed;
+                currentSize = bigger ? BigSize : SmallSize;
 
-                if (currentSize >= 10.125f)
+                if (!bigger)
                 {
-                    currentSize = 10.125f;
-                    // Reset at the limit so the next change starts from zero.
-                    currentTime = 0;
-                    changing = false;
+                    playerKiller.SetActive(true);
                 }
 
-                
-                Camera.main.orthographicSize = currentSize;
+                // Reset at the limit so the next change starts from zero.
+                currentTime = 0;
+                changing = false;
             }
 
-            if (smaller)
-            {
-                currentSize = 10.125f - currentTime * speed;
-
-               
-
-                if (currentSize <= 6.75f)
-                {
-                    currentSize = 6.75f;
-                    playerKiller.SetActive(true);
-                    currentTime = 0;
-                    changing = false;
-                }
-
-                Camera.main.orthographicSize = currentSize;
-            }
+            Camera.main.orthographicSize = currentSize;
         }
 	}
 }
